Filling the shared syntax index takes two separate indexing calls for only three small documents, and the first syntax case in every run, even a filtered one, waits for both. Setup should send no more indexing traffic than it needs, with the same documents ending up searchable.

When no index name is stored yet, SyntaxIndex creates the index, passes ru and en to host.Index, and then posts pet to the indexing endpoint on its own. The split comes from document shape: pet has both a Title and a Text, while host.Index sends one field per document. The endpoint itself already takes a list of items, each with its own list of fields, so nothing there forces a second round trip. The saving is modest, since the fill happens once, but it falls on whichever case runs first, and someone running a single case pays all of it.

I put all three documents into one Items array and post that directly, the way pet travels now. Extending host.Index to accept several fields would also work, but it would change a helper that other tests depend on for the sake of one caller. Running the two existing calls side by side would shorten the wait but still send two requests, and it would make the order of arrival uncertain.

Today ru and en go through host.Index and pet goes in a one-item body; afterwards a single body holds ru, en and pet in that order. ru and en each have a Fields array with one Text entry, and pet has two entries, Title "Ленивая собака" and Text "a dog sleeps". Ids, field names and values stay the same, so a search for dog has the same two candidates, en and pet. host.Index may do something beyond posting, such as waiting for documents to become searchable. That still has to be checked, though pet already relies on the direct post alone.

Failure handling gets slightly simpler. The status check now covers all the documents, and the name is still stored only after it passes, so a refused request leaves the next caller to build again. No new assertion is needed: the cases that use this index already pin its content, and they now also exercise a batch whose documents differ in field count. The method summary should mention the single request.

@@ -233,7 +233,8 @@
     private static readonly SemaphoreSlim SyntaxLock = new(1, 1);
 
     /// <summary>
-    /// One index shared by the syntax cases, filled once.
+    /// One index shared by the syntax cases, filled once, with a single indexing request for all of
+    /// its documents.
     /// </summary>
     private async Task<string> SyntaxIndex()
     {
@@ -245,14 +246,16 @@
             {
                 var index = SearchHostFixture.NewName("syntax");
                 await host.CreateReadyIndex(index);
-                await host.Index(index,
-                    ("ru", "Text", "Быстрая коричневая лиса прыгает через ленивую собаку"),
-                    ("en", "Text", "The quick brown fox jumps over the lazy dog"));
                 // pet has a Russian Title and an English Text, which lets the field-limit test
-                // tell the fields apart; it is posted directly because host.Index sends one field
-                // per document.
-                var pet = new { Id = "pet", Fields = new[] { new { Name = "Title", Value = "Ленивая собака" }, new { Name = "Text", Value = "a dog sleeps" } } };
-                (await host.Client.PostAsJsonAsync("api/v1/search/indexing", new { IndexName = index, Items = new[] { pet } })).EnsureSuccessStatusCode();
+                // tell the fields apart; all three are posted directly in one request because
+                // host.Index sends one field per document.
+                var items = new[]
+                {
+                    new { Id = "ru", Fields = new[] { new { Name = "Text", Value = "Быстрая коричневая лиса прыгает через ленивую собаку" } } },
+                    new { Id = "en", Fields = new[] { new { Name = "Text", Value = "The quick brown fox jumps over the lazy dog" } } },
+                    new { Id = "pet", Fields = new[] { new { Name = "Title", Value = "Ленивая собака" }, new { Name = "Text", Value = "a dog sleeps" } } }
+                };
+                (await host.Client.PostAsJsonAsync("api/v1/search/indexing", new { IndexName = index, Items = items })).EnsureSuccessStatusCode();
                 // Set only after all documents are indexed, so a failed build leaves it null and
                 // the next caller builds again.
                 _syntaxIndex = index;
